When two current-line updates reach the tower view close together, the older one can finish last. The bear frame then slides back to the earlier line, the label shows the old line number, and the tower's current line is left on a line the player has already passed. Whatever the timing, the frame, label, current line and highlight should end on the most recently requested line. An unlock that has been overtaken should no longer move the frame, set the current line or highlight its row. Its boxes should still appear, but boxes already on screen should not be shown again.

The current-line handler starts UnlockNextLine as a fresh coroutine for every update and keeps no link between one run and the next. Each run then works as if it were the only one: it moves the bear frame, writes the label, assigns CurrentLine and plays the highlight on its own line. Nothing in these lines asks whether a later update has arrived in the meantime, so the final state belongs to whichever run finishes last, not to the one requested last.

That matters because the two branches in UnlockNextLine take very different times. If the first box of the line is visible, the run only waits for the 0.5 s border move. If it is not, the run goes through SpawnLinesUntilFancyOne, which waits for the scroll duration plus 0.2 s, then makes the same 0.5 s move, then waits until the boxes have reached the fancy line. A slow run followed by a quick one is exactly the order in which the older request wins.

Take an update for line 0 whose boxes are hidden, then one for line 1 about 0.3 s later, with five boxes per line and a scroll duration of 0.5 s as example figures. Boxes appear 0.02 s apart, so the first box of line 1 is visible after roughly 0.1 s and the second update takes the quick branch. Today the frame reaches line 1 at about 0.8 s and CurrentLine becomes 1. The first run starts its own move at about 0.7 s and ends it at about 1.2 s, so the label goes back to the number for line 0 and CurrentLine ends at 0. With the new lines the first run holds number 1 and the second holds number 2; at 0.7 s the first finds it is no longer the newest, leaves the frame alone, and CurrentLine stays at 1.

The approach is to number the unlocks of each tower and let only the newest touch shared state. A run takes its number before its first wait, and since StartCoroutine runs a coroutine up to its first yield at once, numbers follow the order of the updates. The number then travels through SpawnLinesUntilFancyOne into MoveBearFrame, and it is checked again before CurrentLine and the highlight are set.

I considered queueing the unlocks so that each plays after the previous one. That would also give the right final line, but it makes the player sit through moves that are already out of date, and it needs a busy marker. If the coroutines are stopped while such a marker is set, for instance because the object is deactivated, every later unlock would wait forever. A counter has no such state to get stuck in: the next update simply takes a higher number. Comparing line ids would be simpler still, but it would wrongly treat a legitimate move to a lower line as stale.

The counter has to live somewhere, and this is a static class. A single static number would let one tower's update cancel another's, so I keep one counter per UITowerGameView in a ConditionalWeakTable. The key is held weakly, so the table does not keep a closed tower alive and nothing needs clearing on close. I create the entry through an explicit callback instead of relying on reflection for the constructor, which is the safer choice where unused constructors may be stripped from a build.

The border move needs more than a check before it starts. Two updates for visible lines, say line 3 and then line 4 0.2 s later, currently run two border moves together for about 0.3 s, both targeting the same border. The end position is right, but the moves compete on the way. MoveBearFrame therefore steps the enumerator from MoveCurrentLineBorderTo itself, and stops stepping once its unlock is overtaken. In this example the move to line 3 ends at its next step, and the move to line 4 carries on alone. This assumes the border move does its work step by step, which is probably so but should be confirmed.

I prefer stepping to calling StopCoroutine on the older move. Stopping a nested coroutine leaves the coroutine that waits on it suspended for good, which happens to be harmless here but is a poor thing to depend on. With stepping, the overtaken run leaves MoveBearFrame normally, skips the label, and ends at the check in UnlockNextLine.

Box appearance must not be cancelled. An overtaken spawn may be the only thing showing the lines between its own and the fancy one, and the newer unlock may have taken the quick branch because one of those boxes was already visible. So PlayBoxesAppearUntilLine keeps running whatever the numbers say. If both unlocks spawn, their ranges overlap and SetVisible(true) is called twice on the same box, so the loop now passes over boxes that are already visible, without the 0.02 s pause for them.

The number is taken after the early exits in UnlockNextLine. An update that has no line to unlock ends there, and it must not cancel a valid unlock still in progress. Two updates for the same line are fine as well: the second replaces the first and still ends with the label, CurrentLine and highlight set for that line.

One effect is visible from outside: CurrentLine no longer passes through the line of an overtaken unlock, and that line gets no highlight. In the second example it goes straight to 4 where today it is 3 for a moment. Code that counts on seeing every intermediate value would notice, which is worth checking. A lone update keeps its waits and order, and the public entry points that UITowerGameView forwards to keep their signatures.

A play-mode test should send line 0 and then line 1 during the scroll wait, let everything settle, and assert that CurrentLine is 1, the border is at line 1 and the label carries number 2. It should also check that every box up to the fancy line is visible. Further cases should cover two visible lines with overlapping moves, an update past the last row during a running unlock, and two towers whose unlocks do not affect each other.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using echo17.EnhancedUI.Helpers;
 using I2.Loc;
 using Miraren.AdorableGarden.EventsData;
@@ -14,6 +15,30 @@
 {
 	public static class UITowerGameViewExt
 	{
+		// Counts the line unlocks started on one tower view. The highest number belongs to the
+		// newest unlock, and only that one may place the bear frame and set the current line.
+		sealed class LineUnlockCounter
+		{
+			public int Latest;
+		}
+
+		// Weakly keyed by view, so a counter goes away together with its tower.
+		static readonly ConditionalWeakTable<UITowerGameView, LineUnlockCounter> lineUnlockCounters =
+			new ConditionalWeakTable<UITowerGameView, LineUnlockCounter>();
+
+		static int BeginLineUnlock(UITowerGameView towerView)
+		{
+			LineUnlockCounter counter = lineUnlockCounters.GetValue(towerView, view => new LineUnlockCounter());
+			counter.Latest++;
+			return counter.Latest;
+		}
+
+		static bool IsLatestLineUnlock(UITowerGameView towerView, int unlockNumber)
+		{
+			return lineUnlockCounters.TryGetValue(towerView, out LineUnlockCounter counter)
+				&& counter.Latest == unlockNumber;
+		}
+
 		public static void Initialize(
 			GardenGame game,
 			GardenGameView gameView,
@@ -174,7 +199,8 @@
 			BaseGame game,
 			BaseGameView gameView,
 			UITowerGameView towerView,
-			int lineId)
+			int lineId,
+			int unlockNumber)
 		{
 			// FirstOrDefault returns the first id in FancyLineIds order that is above lineId, and
 			// 0 when there is none; 0 then means the last line is used. For example, with ids {4,
@@ -204,7 +230,9 @@
 			// Wait until scroll is done before moving bear to position
 			yield return new WaitForSeconds(scrollToDataIndexDuration + 0.2f);
 
-			yield return towerView.StartCoroutine(MoveBearFrame(towerView, towerView.UITowerGridView, towerView.UITowerGridView.Lines[lineId], lineId));
+			// If a newer unlock started during the scroll, this leaves the bear frame where it is.
+			// The boxes keep appearing either way.
+			yield return towerView.StartCoroutine(MoveBearFrame(towerView, towerView.UITowerGridView, towerView.UITowerGridView.Lines[lineId], lineId, unlockNumber));
 
 			yield return boxesAppearing; // wait until boxes has reached fancy line
 		}
@@ -226,6 +254,12 @@
 
 				foreach (UITowerGridBoxView boxView in lineView.Boxes)
 				{
+					// An overlapping unlock may have shown this box already.
+					if (boxView.IsVisible)
+					{
+						continue;
+					}
+
 					boxView.SetVisible(true);
 					yield return new WaitForSeconds(0.02f);
 				}
@@ -317,16 +351,26 @@
 				yield break;
 			}
 
+			// The number is taken only past the exits above, so an update beyond the last row does
+			// not cancel an unlock that is still playing.
+			int unlockNumber = BeginLineUnlock(towerView);
+
 			// Play animation sequence
 			if (nextLineView.Boxes[0].IsVisible)
 			{
 				// Simple case, jump to next line
-				yield return towerView.StartCoroutine(MoveBearFrame(towerView, towerView.UITowerGridView, nextLineView, nextLineId));
+				yield return towerView.StartCoroutine(MoveBearFrame(towerView, towerView.UITowerGridView, nextLineView, nextLineId, unlockNumber));
 			}
 			else
 			{
 				// Case Lines are not visible, we show new ones until reaching the end or a fancy line
-				yield return towerView.StartCoroutine(SpawnLinesUntilFancyOne(game, gameView, towerView, nextLineId));
+				yield return towerView.StartCoroutine(SpawnLinesUntilFancyOne(game, gameView, towerView, nextLineId, unlockNumber));
+			}
+
+			// A newer unlock owns the current line and the highlight from the moment it starts.
+			if (!IsLatestLineUnlock(towerView, unlockNumber))
+			{
+				yield break;
 			}
 
 			// CurrentLine changes only after the bear frame has reached the line, so the state and
@@ -335,10 +379,22 @@
 			towerView.PlayHighlight(nextLineView);
 		}
 
-		static IEnumerator MoveBearFrame(UITowerGameView towerGame, UITowerGridView gridView, UITowerGridLineView line, int lineId)
-		{
+		static IEnumerator MoveBearFrame(UITowerGameView towerGame, UITowerGridView gridView, UITowerGridLineView line, int lineId, int unlockNumber)
+		{
+			// The border move is stepped here, not in a coroutine of its own, so that it ends as
+			// soon as a newer unlock takes over the border.
+			IEnumerator borderMove = gridView.MoveCurrentLineBorderTo(line.transform, 0.5f);
+			while (IsLatestLineUnlock(towerGame, unlockNumber) && borderMove.MoveNext())
+			{
+				yield return borderMove.Current;
+			}
+
+			if (!IsLatestLineUnlock(towerGame, unlockNumber))
+			{
+				yield break;
+			}
+
 			// The label updates after the 0.5 s border move ends.
-			yield return towerGame.StartCoroutine(gridView.MoveCurrentLineBorderTo(line.transform, 0.5f));
 			UpdateBearLabelText(gridView, lineId);
 		}
 
@@ -363,6 +419,8 @@
 			UITowerGameView towerView,
 			EventsData.ModelEventCurrentLineUpdatedData data)
 		{
+			// Unlocks can overlap when updates come close together; the newest one decides where
+			// the bear frame and the current line end up.
 			towerView.StartCoroutine(UnlockNextLine(game, gameView, towerView, data.LineId));
 		}
 	}
